The burning circle of Flame Guard and the fire serpent of Rengoku lose damage when the server runs slowly. The serpent can jump clean over a body between two frames at high speed, and the circle's half-second ticks drift later, so fewer of them fit in the guard. An odd burn setting also loses a point every second, and a burn of 1 deals nothing. Both spells should deliver what their settings promise at any frame rate. All three delayed strikes, Flame Tiger included, should follow one common set of timing and round-change rules. Flame Tiger's landing should otherwise stay as it is.

Three components in this file do their work after the cast: the landing of the pounce, the burning circle and the serpent. Each keeps time in its own way. The landing stores an absolute moment, the circle stores an end and a next tick, and the serpent sums up frame deltas. Two of those three ways make the damage depend on how often the server gets to run a frame.

The serpent is the clearest case. Every frame it works out how far the head has come and builds one capsule at exactly that spot. Nothing looks at the stretch between the previous head and this one. As long as the step is shorter than the width there is no gap, but the speed may go up to 80 and the width may go down to 0.5, and then the step easily outgrows the capsule.

Take a speed of 80, a width of 0.5 and frames of 0.05 seconds. The head moves 4 metres per frame, so the tests sit at 4, 8, 12 metres and so on. A monster standing at 6 metres is 2 metres from the nearest test and is passed over, although the fire visibly runs through it. On a faster server the same monster is hit.

The circle has a quieter version of the same fault. When a tick runs, the next one is set to half a second after the current time, not half a second after the moment the tick was due. Whatever the frame was late by is added to every later tick. With frames of 0.15 seconds the ticks land at 0, 0.6, 1.2 and so on up to 4.8, which gives nine ticks in a five second guard where the half-second rhythm promises ten.

On top of that, each tick deals half the burn setting by integer division. A burn of 15 becomes 7 per tick, 14 a second, and the present comment says as much. A burn of 1 becomes 0, so the circle shoves monsters around and never hurts them. This belongs to the same problem, because in both cases the configured damage per second is not what arrives.

My way out is to have each runner ask how much time has passed since the cast and then do everything that has fallen due by then. That is the same question for all three, so I put the clock in an abstract base, RengokuRunner, with one method, Advance, that receives the elapsed seconds and returns true when the work is over. The subscriptions to the round events, the server check and the self-removal go there too, since the three copies are the same in effect and the new clock would otherwise have to be written three times beside them.

I consider moving the work to FixedUpdate instead. It would even out the steps, but it ties the result to the project's physics step, and at 80 metres a second a step can still be longer than a narrow capsule. A single long capsule from the old head to the new one is another option. The present one stands upright from 0.4 to 2 units above the ground, though, and a capsule lying along the run would have a different shape and miss either low or tall bodies. Repeating the upright capsule keeps the shape and only fills the gaps.

So the serpent remembers how far it has swept and cuts the new stretch into steps of at most half a width. Half is deliberate: the width is probably used as a radius by the gathering call, but if it were a full width, half-width steps would still overlap. In the example above, 4 metres become about 16 steps of 0.25 metres, and the monster at 6 metres is struck. At ordinary speeds and frame rates there are only a few steps. Even the first step lies within half a width of the start, so a body right at the start is covered as well.

More tests per frame must not mean more hits per body. The set of keys already struck takes care of that, because a body that shows up in several neighbouring capsules is added once and skipped afterwards. I leave that check as it stands and only move the strike loop into a method that takes the head position.

For the circle I count ticks rather than storing a next time. Tick number n is due at n times half a second, and the loop runs every tick that is due and lies before the end of the guard. The five second guard then gets its ten ticks with frames of 0.15 seconds too. With a burn of 15 the present lines give nine times 7, which is 63, and the new ones give five times 7 and five times 8, which is 75. The spare point goes to every second tick, so a burn of 1 deals 0 and 1 in turn, and an even burn deals exactly the same per tick as now.

The end of the guard needs care. Today the expiry check comes first, so a long frame that jumps from just before the last tick to past the end swallows that tick. I run the due ticks first and report the end afterwards. A tick due exactly at the end still does not run, so a guard of half a second burns once, as it does now. A missing or dead caster still ends the circle before anything burns. A tick that runs late burns where the caster stands at that moment, which seems right for something carried in front of them.

Flame Tiger strikes once, so a late frame only delays it. Its condition becomes a comparison of the elapsed time with the leap, which is the same moment as before, and the landing still finishes after a success or a logged failure. The serpent's clock now starts at the cast instead of with the first frame's delta, which may put its head up to one frame further back than today. That changes no hit, since the sweep covers the whole run either way.

I make Update and OnDestroy protected in the base rather than private. If a later runner declares its own Update, the compiler then warns that it hides the inherited one, instead of the clock silently stopping. The Init methods keep their signatures, so the casts that start the runners need no change, and neither do the spell classes the wand registers, such as RengokuGuardSpell. The comments that describe one capsule per frame, the tick spacing and the rounding no longer hold, so they change along with the code.

A test should pin down the results and not the frames. It can drive a serpent at speed 80 and width 0.5 with long frames past a row of bodies and expect each to be struck exactly once. For the circle it should count ten ticks in five seconds at several frame lengths, a total of 75 for a burn of 15 and 5 for a burn of 1. It should also check that a round change removes each of the three runners before it does anything further, and that the landing still strikes once and no earlier than its leap.

@@ -2,8 +2,9 @@
  * Six fire spells built on DemonSlayerSpell. Each Cast applies gameplay from clamped config
  * values, and each Show replays visuals from a Send code plus a Quaternion used as four packed
  * floats. Some spells strike inside Cast. The pounce, the guard's burning circle and the serpent
- * hand off to runner components that act in Update. A runner removes itself when the server is no
- * longer active, and it subscribes to RoundEvents.Started and Ended so a round change cancels it.
+ * hand off to runner components built on RengokuRunner. Once per frame a runner is told how long
+ * ago it was cast and catches up on everything due by then, so slow frames lose no damage. It
+ * removes itself when the server is no longer active, and a round start or end cancels it.
  * Buffs and damage over time go through DemonSlayerGuard, OrochimaruCurseBoost and DemonSlayerDot.
  */
 using System.Collections.Generic;
@@ -129,38 +130,67 @@
     }
 }
 
+/// <summary>The life shared by the server-side runners: a clock that starts at the cast, and
+/// removal when the work is done, the server stops or a round starts or ends.</summary>
+internal abstract class RengokuRunner : MonoBehaviour
+{
+    private float began;
+
+    protected void Begin()
+    {
+        began = Time.time;
+        RoundEvents.Started += Stop;
+        RoundEvents.Ended += Stop;
+    }
+
+    /// <summary>Does everything due by this many seconds after the cast, however few frames
+    /// that took. Returns true once nothing is left to do.</summary>
+    protected abstract bool Advance(float elapsed);
+
+    private void Stop()
+    {
+        // Unity's null check is false for a destroyed component, so an event arriving after
+        // destruction never touches gameObject.
+        if (this != null) Destroy(gameObject);
+    }
+
+    protected void Update()
+    {
+        // Where no server is active the runner removes itself without doing any work.
+        if (!NetworkServer.active || Advance(Time.time - began))
+            Destroy(gameObject);
+    }
+
+    protected void OnDestroy()
+    {
+        // RoundEvents is reached through its type, so without this its events would keep pointing
+        // at destroyed runners.
+        RoundEvents.Started -= Stop;
+        RoundEvents.Ended -= Stop;
+    }
+}
+
 /// <summary>The server-side landing of the pounce. Stops when a round starts or ends.</summary>
-internal class RengokuTigerRunner : MonoBehaviour
+internal class RengokuTigerRunner : RengokuRunner
 {
     private NetworkIdentity caster;
     private Vector3 land;
     /// <summary>
-    /// Time.time at which the landing strikes, set once in Init.
+    /// Seconds after the cast at which the landing strikes, set once in Init.
     /// </summary>
-    private float at;
+    private float leap;
 
     public void Init(NetworkIdentity caster, Vector3 land, float leap)
     {
         this.caster = caster;
         this.land = land;
-        at = Time.time + leap;
-        RoundEvents.Started += Stop;
-        RoundEvents.Ended += Stop;
-    }
-
-    private void Stop()
-    {
-        // Unity's null check is false for a destroyed component, so an event arriving after
-        // destruction never touches gameObject.
-        if (this != null) Destroy(gameObject);
-    }
-
-    private void Update()
-    {
-        // Where no server is active the runner removes itself at once, so the landing is resolved
-        // only on the server.
-        if (!NetworkServer.active) { Destroy(gameObject); return; }
-        if (Time.time < at) return;
+        this.leap = leap;
+        Begin();
+    }
+
+    protected override bool Advance(float elapsed)
+    {
+        if (elapsed < leap) return false;
 
         try
         {
@@ -189,15 +219,7 @@
         }
 
         // Reached after success or a logged failure, so each runner strikes at most once.
-        Destroy(gameObject);
-    }
-
-    private void OnDestroy()
-    {
-        // RoundEvents is reached through its type, so without this its events would keep pointing
-        // at destroyed runners.
-        RoundEvents.Started -= Stop;
-        RoundEvents.Ended -= Stop;
+        return true;
     }
 }
 
@@ -236,43 +258,42 @@
 
 /// <summary>The circle itself, server-side. Destroys itself when the guard lapses,
 /// the caster dies or a round starts or ends.</summary>
-internal class RengokuGuardRunner : MonoBehaviour
-{
+internal class RengokuGuardRunner : RengokuRunner
+{
+    private const float TickSeconds = 0.5f;
+
     private Pawn pawn;
-    private float until;
+    private float seconds;
     /// <summary>
-    /// next starts at 0, so the first Update after Init burns at once.
+    /// Ticks already run. Tick 0 is due at the cast, so the first Update after Init burns at once.
     /// </summary>
-    private float next;
+    private int ticks;
 
     public void Init(Pawn pawn, float seconds)
     {
         this.pawn = pawn;
-        until = Time.time + seconds;
-        RoundEvents.Started += Stop;
-        RoundEvents.Ended += Stop;
-    }
-
-    private void Stop()
-    {
-        if (this != null) Destroy(gameObject);
-    }
-
-    private void Update()
-    {
-        // Any of these ends the circle; the guard itself is timed separately by DemonSlayerGuard.
-        if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
-        {
-            Destroy(gameObject);
-            return;
-        }
-        if (Time.time < next) return;
-        // Ticks are half a second apart, measured from the last tick that ran.
-        next = Time.time + 0.5f;
-
-        // Half the burn damage every half second.
-        int burn = Mathf.Max(0, Cfg.RengokuGuardBurnDamage.Value) / 2;
-        // Integer division rounds down: a burn of 15 deals 7 per tick, 14 a second.
+        this.seconds = seconds;
+        Begin();
+    }
+
+    protected override bool Advance(float elapsed)
+    {
+        // Either ends the circle early; the guard itself is timed separately by DemonSlayerGuard.
+        if (pawn == null || pawn.IsDead) return true;
+
+        // Ticks are due every half second from the cast, so a late one does not delay the rest.
+        // One due exactly at the end does not run.
+        while (ticks * TickSeconds <= elapsed && ticks * TickSeconds < seconds)
+            Burn(ticks++);
+
+        return elapsed >= seconds;
+    }
+
+    private void Burn(int tick)
+    {
+        // Half the burn damage per tick, with the odd point on every second one: a burn of 15
+        // deals 7, then 8.
+        int burn = (Mathf.Max(0, Cfg.RengokuGuardBurnDamage.Value) + tick % 2) / 2;
         float reach = Mathf.Clamp(Cfg.RengokuGuardReach.Value, 0.5f, 8f);
         Vector3 forward = DemonSlayerKit.Flat(pawn.transform.forward);
 
@@ -285,12 +306,6 @@
             if (one != null && !one.IsKilled && !Combat.IsFriendlyNpc(one))
                 Combat.HitNpc(one, burn, forward, 6f, pawn.netIdentity);
     }
-
-    private void OnDestroy()
-    {
-        RoundEvents.Started -= Stop;
-        RoundEvents.Ended -= Stop;
-    }
 }
 
 /// <summary>Set Your Heart Ablaze — heals nearby players and boosts their damage for a while.</summary>
@@ -379,9 +394,9 @@
     }
 }
 
-/// <summary>The serpent's hit test, server-side: one capsule per frame at the head
-/// of the run, once per body, and every monster it lights up keeps burning (`DemonSlayerDot`).</summary>
-internal class RengokuSurgeRunner : MonoBehaviour
+/// <summary>The serpent's hit test, server-side: capsules along the stretch the head covered since
+/// the last frame, once per body, and every monster it lights up keeps burning (`DemonSlayerDot`).</summary>
+internal class RengokuSurgeRunner : RengokuRunner
 {
     /// <summary>
     /// Keys already struck. HashSet.Add returning false is what limits each body to one hit per
@@ -393,34 +408,42 @@
     private Vector3 dir;
     private float travel;
     private float speed;
-    private float t;
+    /// <summary>
+    /// Distance along the run already tested for bodies.
+    /// </summary>
+    private float swept;
 
     public void Init(NetworkIdentity caster, Vector3 start, Vector3 dir, float travel, float speed)
     {
         this.caster = caster; this.start = start; this.dir = dir; this.travel = travel; this.speed = speed;
         // A round can end between the spell and the strike.
-        RoundEvents.Started += Stop;
-        RoundEvents.Ended += Stop;
-    }
-
-    private void Stop()
-    {
-        if (this != null) Destroy(gameObject);
-    }
-
-    private void Update()
-    {
-        if (!NetworkServer.active) { Destroy(gameObject); return; }
-
-        t += Time.deltaTime;
+        Begin();
+    }
+
+    protected override bool Advance(float elapsed)
+    {
         // Distance grows with elapsed time and stops at travel: at 20 m/s on a 30 m run the head
         // reaches the end after 1.5 s.
-        float dist = Mathf.Min(travel, t * speed);
-        Vector3 head = start + dir * dist;
+        float dist = Mathf.Min(travel, elapsed * speed);
         float width = Mathf.Clamp(Cfg.RengokuPurgatoryWidth.Value, 0.5f, 8f);
 
-        // The capsule spans 0.4 to 2 units above the current head only, so each frame tests where
-        // the head is now.
+        // A fast head covers several widths in one frame, so the new stretch is tested in steps of
+        // at most half a width and no body on it is jumped over.
+        float from = swept;
+        int steps = Mathf.Max(1, Mathf.CeilToInt((dist - from) / (width * 0.5f)));
+        for (int i = 1; i <= steps; i++)
+        {
+            swept = Mathf.Lerp(from, dist, (float)i / steps);
+            Sear(start + dir * swept, width);
+        }
+
+        // The last step tests the end point before the runner is removed.
+        return dist >= travel;
+    }
+
+    private void Sear(Vector3 head, float width)
+    {
+        // The capsule spans 0.4 to 2 units above this one point of the run.
         foreach (Combat.Victim one in Combat.GatherCapsule(caster,
             head + Vector3.up * 0.4f, head + Vector3.up * 2f, width, Combat.BreakValuables))
         {
@@ -439,15 +462,5 @@
                     Mathf.Clamp(Cfg.RengokuPurgatoryBurnSeconds.Value, 0f, 60f),
                     caster, 1);
         }
-
-        // The end point is tested on the frame where dist first reaches travel, and then the
-        // runner is removed.
-        if (dist >= travel) Destroy(gameObject);
-    }
-
-    private void OnDestroy()
-    {
-        RoundEvents.Started -= Stop;
-        RoundEvents.Ended -= Stop;
-    }
-}
+    }
+}
